The college skill tests only ever launch the first skill, the one with a need of 10. The second skill, with a need of 8, is swapped to and charged, but nothing checks that it can fire. We need a case that launches it and shows its own charge resetting afterwards.

Today the swap test does three things with the second skill. It clicks the panel, checks the "huang" skin, the `Skill_3_CreateFourMarch_C` index and "0/8", then charges 5 and reads "3" and "5/8". It then swaps back and launches only the first skill. So whether the second skill reaches `isSkillReady`, plays the launch clip and resets to its own need after firing is never checked. A bug that reset every skill to 10, or that left the second skill's shadow on, would pass unnoticed.

I want a separate fact rather than more steps in the swap test. That test already covers swapping back, the explosion effect and a relaunch, and a failure there would be hard to trace. The new fact follows the same timing the existing tests rely on. It waits 4 seconds for the entrance and clicks to swap. It then waits 5 seconds for the man's new entrance, charges 8, waits 2 seconds, and sets `isCollegeSkillLaunching` before `StartLaunchSkill`, as the file's header comment requires. It checks the end state after 1.5 seconds, the same wait the swap test uses before reading `Left`.

The first test finds the shadow through a chain of `FindChild` calls. I add a `Shadow` property next to the other panel properties instead. It uses `Build.Find` on `level.head.transform` with a path, just as `Skill` does, so the new fact can check the shadow without repeating the chain. I leave the first test as it is.

The values I expect come from the comments already in the file. Charging 8 toward a need of 8 shows "8/8" with nothing left and makes the skill ready. A full charge shows a fill of 0.7, and the man waits in TZ_XH. After firing, `Left` should be "8", not "10", and `Bar` should be "0/8". `isCollegeSkillLaunching` should be false again, and the shadow that was active at launch should be off. If the reset used the first skill's need, `Left` would read "10" and the case would catch it.

@@ -24,6 +24,7 @@
 		string Playing { get { return level.SkillManClip(); } }
 		Image Fill { get { return Build.Get<Image>(level.skill, "Image_CollectFill"); } }
 		string Bar { get { return Build.Get<Text>(level.skill, "Text_CollectCount").text; } }
+		GameObject Shadow { get { return Build.Find(level.head.transform, "Scaler/Head/SkillShadow").gameObject; } }
 
 		[Fact]
 		public void ChargedSkillLaunchesAndSpendsItsCharge()
@@ -123,5 +124,32 @@
 			Assert.NotNull(GameObject.Find("PopupVictory(Clone)"));
 			NoErrors();
 		}
+
+		[Fact]
+		public void SecondSkillLaunchesAndResetsToItsOwnNeed()
+		{
+			OpenLevel();
+			Engine.RunSeconds(4);
+			Build.Click(Skill.gameObject);
+			Assert.Equal(M_CollegeSkillIndex.Skill_3_CreateFourMarch_C, level.level.m_CollegeSkills[0].Index);
+			Assert.Equal("0/8", Bar);
+			// After the skill man's new entrance, a charge of 8 fills the second skill.
+			Engine.RunSeconds(5);
+			level.head.AddCollegeCollection(8);
+			Engine.RunSeconds(2);
+			Assert.True(level.head.isSkillReady());
+			Assert.Equal(0.7f, Fill.fillAmount, 2);
+			Assert.Equal("TZ_XH", Playing);
+			level.level.isCollegeSkillLaunching = true;
+			level.head.StartLaunchSkill();
+			Assert.True(Shadow.activeSelf);
+			Engine.RunSeconds(1.5f);
+			// Firing resets the second skill to its own need of 8, not the first skill's 10.
+			Assert.Equal("8", Left);
+			Assert.Equal("0/8", Bar);
+			Assert.False(level.level.isCollegeSkillLaunching);
+			Assert.False(Shadow.activeSelf);
+			NoErrors();
+		}
 	}
 }
